Every redraw of the interactive vector layer throws away all drawn shapes and builds new elements, even when only the view has moved or the control was resized. The element under the mouse disappears in the middle of a hover, taking its open tooltip and hover appearance with it, and a layer with many shapes pays for full element creation on each step. A shape object that stays in the layer should keep its on-screen element across redraws and only be repositioned and restyled. Stacking order, tooltips, mouse events, skipped shapes and current shape values must come out as they do today.

The redraw starts by calling Children.Clear and _paths.Clear, then walks _shapes, asks createPath for a brand new Path for each one, sets Tag and ToolTip, attaches four mouse handlers and adds the result to Children. Nothing connects the new Path to the one that stood for the same shape a moment earlier. That is simple and correct as a picture, but it treats a small pan exactly like a completely new set of shapes.

The cost shows in two ways. A WPF element that leaves the tree takes its interaction state with it: the framework sees a different element under the mouse, so an open tooltip probably closes and waits for its delay again, and whatever the enter handler did to the old Path is lost until a new enter arrives. The other cost is plain work. With three shapes and one pan, the present code drops three paths, creates three and makes twelve handler subscriptions, although the only thing that really differs is the projected geometry.

The cause is that createPath mixes two jobs. It makes the element, and it computes what the element should look like under the current converter. Only the second depends on the view. If I separate them, the element can live as long as its shape is in the layer, and the projection can run against an existing Path as well as a fresh one.

So drawPath takes a Path and a shape, and writes the shape's current look onto that Path, while createPath shrinks to the part that happens once per element: the Tag and the four handlers. The null result for unsupported shapes, points without geometry and empty texts stays as the signal to skip, which leaves the check in redraw as it is. For the same pan over three shapes, the new lines create no Path and subscribe no handler; they assign new Data and styling to the three existing ones.

I consider putting a transform on the whole grid instead and leaving the paths alone. That does not fit what is drawn here. Circle radii may be given in pixels, text is placed by a pixel offset and a projected angle, and stroke widths are pixel values, so a shared scale would distort all of them on zoom. Building a temporary Path and copying its properties over would also work, but it keeps the element creation I want to avoid.

The _paths dictionary already links a drawn shape to its Path, so it is the natural source for reuse. I swap it for a new dictionary at the start of the pass and look shapes up in the old one. I deliberately do not copy it: copying inserts the keys again, and if shapes compare by value and two of them have been changed into equal ones since the last redraw, that insertion could throw. The swap only costs the readonly modifier on the field.

Equality needs care for the lookup too. The dictionary uses the shapes' own equality, so two distinct but equal objects could find each other's Path. The Tag settles it: takePath hands a Path over only when its Tag is the very same object as the shape. A useful consequence is that a reused Path always belongs to a shape of the same type, so line caps set for a ShapeLine can never leak onto a polygon. If a shape's hash changes between redraws the lookup simply misses, and the shape gets a new Path as it does now.

The same object can also occur twice in the list if a caller passes it so. The present code draws it twice, and _paths remembers the second Path. Handing that one Path to both entries would break the grid, because an element can have only one place in Children. Therefore takePath removes the entry once it is taken: the first occurrence gets the remembered Path, the second gets a new one, and two paths are still drawn.

Reuse makes leftover values possible, which fresh elements never have. The clearest case is the dash. Today stroked assigns StrokeDashArray and StrokeDashOffset only when dash is not null, which is right for a new Path. On a reused Path, a polyline that had a dash and now has null would stay dashed. The replacement helper, drawn, clears both properties in that case, and it always writes data, fill, stroke and thickness, so a fill or stroke that has become null disappears as well. I use ClearValue rather than assigning null, so the Path returns to exactly the default a new one has.

Shapes that had no fill or stroke before now pass null explicitly. For text this means a null stroke and a thickness of 0, where the thickness was previously left at its default; without a stroke brush nothing is outlined in either case. Polylines and boxes pass a null fill, so their interiors remain unfilled as they are today.

Order is the remaining piece. Today Children follows the list because everything is added afresh. With kept elements I need arrangeChildren to restore that. It first removes every child that was not drawn in this pass, then goes through the wanted order and inserts or moves only what is out of place. Take a layer that drew A, B and C and is now given C, A and D. B's Path goes, leaving A, C; C is moved to the front, A is then already in place, and D is inserted at the end. The result is C, A, D, the same as a full rebuild, with two elements kept.

A moved Path is briefly detached and so may still lose its hover state, but a pan or a resize leaves the order alone and moves nothing. When the view is empty or the control has no size, the grid and the dictionary must still be emptied, so both Clear calls move into that early return. Shapes that arrive as new objects get new paths, even if they describe the same thing; matching them by value would bring back the doubts about equality.

The map control creates each layer and subscribes to ShapeMouseDown and ShapeMouseUp on the layer, not on single paths, so it needs no adjustment. Because handlers are attached only in createPath, a reused Path does not gather a second set, and one press should still raise one event. The ToolTip is refreshed on every pass from ShapeName, so a renamed shape shows its current name. The file's introductory comment says that every redraw discards all paths, and it has to be reworded.

A test on an STA thread should arrange a layer at a fixed size, update it twice with different views and assert that Children holds the same Path instances with different Data. Further cases should pin down the reordering from A, B, C to C, A, D, a shape listed twice, a dash that becomes null, a text that becomes empty and so loses its Path, and a return to zero size that empties the grid. One press on a Path that has been reused several times should raise ShapeMouseDown exactly once.

@@ -1,8 +1,9 @@
 /*
  * Draws a set of IShape objects as WPF Path children of a Grid. The shapes are given in real-world
  * coordinates and are re-projected to pixels through a CoordConverter built from the current view
- * rectangle, the control size and UpHeading. Every redraw discards all paths and builds new ones,
- * each tagged with its shape and carrying tooltip and mouse handlers. Presses and releases are
+ * rectangle, the control size and UpHeading. A redraw keeps the path of every shape object that is
+ * still in the layer and only re-projects and restyles it; other shapes get new paths. Each path is
+ * tagged with its shape and carries tooltip and mouse handlers. Presses and releases are
  * re-raised as ShapeMouseDown and ShapeMouseUp. Nothing is drawn until a view rectangle has been
  * set through Update or Add and the control has a non-zero size. Each size change redraws with the
  * same view.
@@ -37,9 +38,10 @@
         private readonly List<IShape> _shapes = new List<IShape>();
         /// <summary>
         /// Holds only the paths of the last redraw, so UpdateShapeTooltip can reach a drawn shape
-        /// without rebuilding.
-        /// </summary>
-        private readonly Dictionary<IShape, Path> _paths = new Dictionary<IShape, Path>();
+        /// without rebuilding and the next redraw can take the paths over. Each redraw starts a
+        /// new dictionary.
+        /// </summary>
+        private Dictionary<IShape, Path> _paths = new Dictionary<IShape, Path>();
         /// <summary>
         /// Empty until Update or Add sets a view; while empty, redraw draws nothing.
         /// </summary>
@@ -149,41 +151,98 @@
 
         private void redraw()
         {
-            // All earlier paths and their handlers are dropped here, so nothing from a previous
-            // view survives.
-            Children.Clear();
-            _paths.Clear();
             // Without a view or a size there is nothing to project onto; SizeChanged redraws.
             if (_viewCoordinatesReal.IsEmpty || ActualWidth == 0 || ActualHeight == 0)
             {
+                Children.Clear();
+                _paths.Clear();
                 return;
             }
             // Maps the full control area in pixels to the real-world view, rotated by UpHeading.
             _coordConverter = new CoordConverter(new Rect(0, 0, ActualWidth, ActualHeight), _viewCoordinatesReal, UpHeading);
 
+            // The dictionary is swapped, not copied: a copy would insert the keys again, which
+            // fails when shapes have become equal since the last redraw.
+            var previousPaths = _paths;
+            _paths = new Dictionary<IShape, Path>();
+            var drawnPaths = new List<Path>();
             foreach (var shape in _shapes)
             {
-                var path = createPath(shape);
+                var path = drawPath(takePath(previousPaths, shape) ?? createPath(shape), shape);
                 // Unsupported shapes, point shapes without geometry and empty texts produce no
                 // path.
                 if (path == null)
                 {
                     continue;
                 }
-                // The Tag links the Path back to its shape, and the mouse handlers read it from
-                // there.
-                path.Tag = shape;
                 path.ToolTip = string.IsNullOrEmpty(shape.ShapeName) ? null : shape.ShapeName;
-                path.MouseDown += path_MouseDown;
-                path.MouseUp += path_MouseUp;
-                path.MouseEnter += path_MouseEnter;
-                path.MouseLeave += path_MouseLeave;
                 _paths[shape] = path;
-                Children.Add(path);
-            }
+                drawnPaths.Add(path);
+            }
+            arrangeChildren(drawnPaths);
+        }
+
+        /// <summary>
+        /// Returns the path built for this very shape object, or null. A path can be taken only
+        /// once, so a shape listed twice still gets two paths.
+        /// </summary>
+        private static Path takePath(Dictionary<IShape, Path> previousPaths, IShape shape)
+        {
+            // The lookup goes by the shapes' own equality; the Tag tells equal objects apart.
+            if (!previousPaths.TryGetValue(shape, out var path) || !ReferenceEquals(path.Tag, shape))
+            {
+                return null;
+            }
+            previousPaths.Remove(shape);
+            return path;
         }
 
         private Path createPath(IShape shape)
+        {
+            // The Tag links the Path back to its shape, and the mouse handlers read it from
+            // there.
+            var path = new Path { Tag = shape };
+            path.MouseDown += path_MouseDown;
+            path.MouseUp += path_MouseUp;
+            path.MouseEnter += path_MouseEnter;
+            path.MouseLeave += path_MouseLeave;
+            return path;
+        }
+
+        /// <summary>
+        /// Makes Children equal to the given paths in their order. Paths already in place are not
+        /// detached, so their tooltip and mouse state survive.
+        /// </summary>
+        private void arrangeChildren(List<Path> paths)
+        {
+            var kept = new HashSet<UIElement>(paths);
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                if (!kept.Contains(Children[i]))
+                {
+                    Children.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (i < Children.Count && ReferenceEquals(Children[i], paths[i]))
+                {
+                    continue;
+                }
+                // A kept path at a later position is moved forward to its new place.
+                if (paths[i].Parent == this)
+                {
+                    Children.Remove(paths[i]);
+                }
+                Children.Insert(i, paths[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current look of the shape onto its new or reused path; null when there is
+        /// nothing to draw.
+        /// </summary>
+        private Path drawPath(Path path, IShape shape)
         {
             // Type patterns are tried in order and the first match wins; any other type ends in
             // the null return below.
@@ -197,25 +256,24 @@
                         var end = offsetPixel(arrow.EndPoint, arrow.Offset, arrow.OffsetAngle);
                         var brush = new SolidColorBrush(arrow.LineColor);
                         // The fill shows the heads and the distance text built into the geometry.
-                        return stroked(new Path { Data = arrow.GetGeometry(start, end), Fill = brush }, brush, arrow.LineWidth, arrow.Dash);
+                        return drawn(path, arrow.GetGeometry(start, end), brush, brush, arrow.LineWidth, arrow.Dash);
                     }
                 case ShapeLine line:
                     {
-                        var path = stroked(new Path { Data = new LineGeometry(toPixel(line.StartPoint), toPixel(line.EndPoint)) },
-                            new SolidColorBrush(line.LineColor), line.LineWidth, line.Dash);
                         // One cap style serves both ends.
                         path.StrokeStartLineCap = line.EndCap;
                         path.StrokeEndLineCap = line.EndCap;
-                        return path;
+                        return drawn(path, new LineGeometry(toPixel(line.StartPoint), toPixel(line.EndPoint)), null,
+                            new SolidColorBrush(line.LineColor), line.LineWidth, line.Dash);
                     }
                 case ShapePolyLine polyLine:
-                    return stroked(new Path { Data = figures(new[] { polyLine.Points }, false) },
+                    return drawn(path, figures(new[] { polyLine.Points }, false), null,
                         new SolidColorBrush(polyLine.LineColor), polyLine.LineWidth, polyLine.Dash);
                 case ShapePolygon polygon:
-                    return stroked(new Path { Data = figures(new[] { polygon.Points }, true), Fill = polygon.FillBrush },
+                    return drawn(path, figures(new[] { polygon.Points }, true), polygon.FillBrush,
                         new SolidColorBrush(polygon.LineColor), polygon.LineWidth, polygon.Dash);
                 case ShapePolyLineWithHoles polyLineWithHoles:
-                    return stroked(new Path { Data = figures(polyLineWithHoles.PolyParts, true), Fill = polyLineWithHoles.Fill },
+                    return drawn(path, figures(polyLineWithHoles.PolyParts, true), polyLineWithHoles.Fill,
                         new SolidColorBrush(polyLineWithHoles.LineColor), polyLineWithHoles.LineWidth, polyLineWithHoles.Dash);
                 case ShapeBox box:
                     {
@@ -223,7 +281,7 @@
                         // The rectangle's corners are projected one by one, so on a rotated map
                         // the box turns with it.
                         var corners = new[] { r.TopLeft, r.TopRight, r.BottomRight, r.BottomLeft };
-                        return stroked(new Path { Data = figures(new[] { corners }, true) },
+                        return drawn(path, figures(new[] { corners }, true), null,
                             new SolidColorBrush(box.LineColor), box.LineWidth, box.Dash);
                     }
                 case ShapeCircle circle:
@@ -231,13 +289,8 @@
                         // When RadiusIsUtm is set, the radius is in real-world units and is scaled
                         // to pixels; otherwise it is already in pixels.
                         double radius = circle.RadiusIsUtm ? pixelLength(circle.Radius) : circle.Radius;
-                        return new Path
-                        {
-                            Data = new EllipseGeometry(toPixel(circle.Center), radius, radius),
-                            Fill = circle.FillBrush,
-                            Stroke = circle.BoundaryBrush,
-                            StrokeThickness = circle.BoundaryWidth
-                        };
+                        return drawn(path, new EllipseGeometry(toPixel(circle.Center), radius, radius),
+                            circle.FillBrush, circle.BoundaryBrush, circle.BoundaryWidth);
                     }
                 case ShapeCircleArc arc:
                     {
@@ -253,13 +306,7 @@
                             {
                                 new ArcSegment(end, new Size(radius, radius), 0, sweep > 180, SweepDirection.Clockwise, true)
                             }, false);
-                        return new Path
-                        {
-                            Data = new PathGeometry(new[] { figure }),
-                            Fill = arc.FillBrush,
-                            Stroke = arc.BoundaryBrush,
-                            StrokeThickness = arc.BoundaryWidth
-                        };
+                        return drawn(path, new PathGeometry(new[] { figure }), arc.FillBrush, arc.BoundaryBrush, arc.BoundaryWidth);
                     }
                 case ShapePoint point:
                     {
@@ -270,7 +317,7 @@
                         {
                             return null;
                         }
-                        return new Path { Data = geometry, Fill = point.FillBrush, Stroke = point.LineBrush, StrokeThickness = point.LineThickness };
+                        return drawn(path, geometry, point.FillBrush, point.LineBrush, point.LineThickness);
                     }
                 case ShapeText text:
                     {
@@ -293,21 +340,32 @@
                         // untransformed and its bounds stay valid for later redraws.
                         var geometryText = text.Geometry.Clone();
                         geometryText.Transform = transform;
-                        return new Path { Data = geometryText, Fill = new SolidColorBrush(text.TextColor) };
+                        return drawn(path, geometryText, new SolidColorBrush(text.TextColor), null, 0);
                     }
             }
             return null;
         }
 
-        private static Path stroked(Path path, Brush stroke, double thickness, DashStyle dash)
-        {
+        /// <summary>
+        /// Sets geometry, fill and stroke together, so no value of an earlier redraw stays behind
+        /// on a reused path.
+        /// </summary>
+        private static Path drawn(Path path, Geometry data, Brush fill, Brush stroke, double thickness, DashStyle dash = null)
+        {
+            path.Data = data;
+            path.Fill = fill;
             path.Stroke = stroke;
             path.StrokeThickness = thickness;
-            // A null dash leaves the stroke solid.
+            // A null dash makes the stroke solid, also when the path was dashed before.
             if (dash != null)
             {
                 path.StrokeDashArray = dash.Dashes;
                 path.StrokeDashOffset = dash.Offset;
+            }
+            else
+            {
+                path.ClearValue(Path.StrokeDashArrayProperty);
+                path.ClearValue(Path.StrokeDashOffsetProperty);
             }
             return path;
         }
